When a subscriber adds a combined NotifyChanged delegate and later removes just one of its handlers, nothing happens: the handler keeps receiving notifications, with no error to show that the removal was ignored. Removing one handler should stop that handler and leave the others in the combined delegate subscribed. Removals that work today must keep working the same way, and removing an unknown handler should still do nothing.

The removal loop looks at each sink helper and detaches it only when its whole stored delegate equals the handler passed in. Delegate equality also covers the invocation list, so a delegate made of A and B equals another A plus B but not A alone. If someone adds A + B and then removes A, the comparison is false, index moves on, the loop ends and the method finishes quietly. A goes on being called through a sink its owner believes is gone.

I considered splitting a combined delegate on subscription and advising one sink per part. That would make removal trivial, but it changes how notifications arrive: the COM side would call several sinks instead of one, and the by-reference arguments would no longer pass from one handler to the next inside a single call. I prefer to leave subscription alone and refine removal. Delegates are immutable, so I can store a reduced delegate in the same helper while its cookie stays valid. A notification already in progress finishes with the old delegate, and later ones use the new one.

The exact match has to keep priority. With A + B added first and A added separately, removing A today detaches the second sink, and it should still do so. I therefore let the existing loop run to the end and search inside combined delegates only if it finds nothing. The break after a successful match becomes a return, because falling through would start the second search after a removal, possibly with the helper list already set to null.

For the second search, Delegate.Remove does the work. With A + B stored and A passed in, the present lines leave A + B in place; the new lines store B and skip Unadvise, since B still needs the sink. Removing B afterwards is an exact match and takes the normal path, which releases the connection point if that was the only helper. With A + B stored and an unrelated C, Delegate.Remove gives back an equal delegate, so nothing is stored. With A + A, one removal leaves a single A. A helper whose delegate is null has to be skipped, because it has no handlers to take out. The result cannot be null for the others, as a whole match has already returned. A null handler also leaves everything as it is.

One limit remains on purpose: adding A and B separately and then removing A + B in one call still matches nothing, since each search works on one sink at a time. A test with a fake connection point should pin down that removing A from A + B keeps B notified with no Unadvise call, that removing B next unadvises once, and that the separately added A is chosen before the combined one. The converter field held in the MAPort accessor needs no change, because no public signature moves.

@@ -5,7 +5,8 @@
  * is wrapped in a sink helper that is advised to that connection point, and the cookie it gets
  * back is stored. The sink forwards each COM NotifyChanged call to its handler. Removing a handler
  * unadvises its sink, and removing the last one releases the connection point so a later add
- * starts fresh.
+ * starts fresh. A handler that was added as part of a combined delegate is taken out of that
+ * delegate instead, and the sink stays advised for the handlers that remain.
  */
 using System;
 using System.Reflection;
@@ -148,7 +149,8 @@
 					{
 						__cVCIIMSCBConverter_SinkHelper sinkHelper = (__cVCIIMSCBConverter_SinkHelper)this.m_aEventSinkHelpers[index];
 						// Delegate equality compares target and method, so a separately created
-						// delegate for the same method and target still matches.
+						// delegate for the same method and target still matches. A combined delegate
+						// matches only as a whole here; its parts are looked at after the loop.
 						if (sinkHelper.m_NotifyChangedDelegate != null && sinkHelper.m_NotifyChangedDelegate.Equals(handler))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
@@ -161,10 +163,34 @@
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
-							break;
+							return;
 						}
 						index++;
 					} while (index < count);
+					this.RemoveFromCombinedHandler(handler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called under the lock from remove_NotifyChanged when no sink holds exactly the given
+		/// handler. Takes the handler out of the first combined delegate that contains it. The sink
+		/// stays advised, because at least one other handler remains.
+		/// </summary>
+		private void RemoveFromCombinedHandler(__cVCIIMSCBConverter_NotifyChangedEventHandler handler)
+		{
+			foreach (__cVCIIMSCBConverter_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+			{
+				if (sinkHelper.m_NotifyChangedDelegate == null)
+				{
+					continue;
+				}
+				__cVCIIMSCBConverter_NotifyChangedEventHandler remaining = (__cVCIIMSCBConverter_NotifyChangedEventHandler)Delegate.Remove(sinkHelper.m_NotifyChangedDelegate, handler);
+				// An equal result means the handler is not part of this delegate.
+				if (!sinkHelper.m_NotifyChangedDelegate.Equals(remaining))
+				{
+					sinkHelper.m_NotifyChangedDelegate = remaining;
+					return;
 				}
 			}
 		}
